The border-radius grammar (one to four horizontal radii, optionally a slash and vertical radii) can only be read today by expanding a border-radius property into corner declarations. CSS uses the same grammar elsewhere, for example after `round` in `inset()`, where the radii sit at the end of a longer token list. Other code in the assembly should be able to get the four corner radius pairs from such a list without building a property, with parse errors reported against a token it chooses. Expanding a border-radius property must give the same declarations and errors as now.

Apart from the padding in `GetTokensByFull`, the knowledge of how a border-radius value is read lives entirely inside `ExpandBorderRadiusValues`. That method is a protected override, takes a `DeclarationList` to fill, and reports two of its errors through `GetDirectToken()`. Splitting at the slash and matching horizontal with vertical radii is general work, but it can only be reached through a constructed property, and the answer only comes out as four declaration objects.

That is awkward because the grammar is not exclusive to this property. In CSS, `inset()` accepts offsets followed by the word `round` and then exactly the same radius syntax. Anyone adding support for that would either have to build a border-radius property they do not want, or write the slash handling and the filling-out of missing corners a second time. Two copies of those rules would sooner or later disagree.

Two things tie the present code to the property. One is the output, since the pairs are created directly in the arguments of `TopLeftRadiusDeclaration` and its three counterparts and never exist on their own. The other is the error token: an empty value and a value with no horizontal radii both throw at `GetDirectToken()`, which only an instance can answer. Everything between those points works on plain token lists.

So I give the class an internal static method, `ResolveCorners`, that takes the error token, the token list and a start position, and returns four two-element arrays. `ExpandBorderRadiusValues` becomes its first caller and only wraps the pairs in declarations. Keeping the override on the same path matters more to me than the new entry point itself, because it means the property and any later user follow one reading of the grammar.

The start position is there because of the shape of the need. In a function such as `inset()` the radii come after other arguments, so the caller probably holds one list with everything in it. It could copy the tail into a new list first, but every such caller would have to do the same copying, and an index costs this code only a `for` loop in place of the `foreach`. The property passes 0 and therefore still reads every token.

Take a list holding `0`, `round`, `10px`, `20px`, a slash and `5px`. If the present override is given that list, it counts `0` and `round` as radii. That makes four horizontal tokens, which is within the limit, so nothing is thrown and the top-left corner becomes (0, 5px) while the top-right becomes (round, 5px). With a start of 2, the new method collects `10px` and `20px` on the horizontal side and `5px` on the vertical side, and returns (10px, 5px), (20px, 5px), (10px, 5px) and (20px, 5px) in corner order.

For the property itself nothing moves. A value of `8px` gives one horizontal token and no vertical one, and each of the four declarations receives (8px, 8px). Under the new code the same four pairs are formed first and then handed over in the same order: top-left, top-right, bottom-right, bottom-left. Each corner still gets its own freshly created array, so no two declarations share one.

The empty check has to follow the start position. Today it asks whether `tokens.Count` is 0; it now asks whether the count is less than or equal to `start`. With a start of 0 the two conditions agree, since a count is never negative. With `0` and `round` alone and a start of 2, the count equals the start, so the missing radii are reported against the token the caller supplied. A slash directly at the start position leaves the horizontal list empty and is reported against that same token.

Errors that point at a specific token keep doing so. A second slash still throws at that slash, and a fifth vertical radius still throws at `verticalTokens[4]`. Because the tokens come from the caller's own list rather than from rebuilt ones, the reported token is the real one even when reading starts in the middle. The sequence of the checks also stays as it is, so a value with more than one fault reports the same fault as before.

One detail in the override is that `GetDirectToken()` is now read once at the top and kept in a local, whereas it used to be asked for only at a throw or for each declaration. It is probably a plain accessor, in which case the earlier read makes no difference. Reading it up front is needed anyway, because the static method cannot ask the instance for it.

I considered giving the property a constructor option that tells it where its radii begin. That would still leave the caller with a property object, and a field set in the constructor body would be unsafe if the base constructor happens to trigger expansion before that body runs. A static method has no such state and no dependence on when expansion takes place.

For the result I return arrays of `CssTerm` rather than a new corner type. The declaration constructors already take a `CssTerm[]` holding the horizontal and then the vertical token, so the pairs go straight through without conversion. The weak point of a bare outer array is that callers would have to remember which index is which corner, so the four positions get named constants and the override uses them too. The count of corners stays private, as nobody outside needs it.

There are limits worth stating where callers will read them. The method reads to the end of the list, so anything following the radii would be taken as more radii; that fits `round`, where they come last, but a caller with trailing tokens must pass a shorter list. A negative start is a programming mistake rather than a CSS error, and I let the list's indexer reject it. A slash with nothing after it remains accepted, because refusing it would change what the property accepts, and that is a separate decision.

Tests should pin both routes. For the new one: the mixed list above with a start of 2, a start equal to the count, a slash at the start position, and a second slash, checking in each failing case which token is reported. For the property: one value without a slash and one with it, compared corner by corner, plus an empty value reported against its own token. Those would show that the shared path has left ordinary border-radius handling alone.

@@ -1,8 +1,10 @@
 /*
  * Expands a border-radius shorthand into four corner declarations, each pairing a horizontal and a
- * vertical radius token. ExpandBorderRadiusValues splits the tokens at a slash and rejects more
- * than four tokens on either side. GetTokensByFull then pads each side to four. The results are
- * paired per corner in the order top-left, top-right, bottom-right, bottom-left.
+ * vertical radius token. ResolveCorners does the reading and needs no property, so other values
+ * that embed the border-radius grammar can use it too. It splits the tokens at a slash and rejects
+ * more than four tokens on either side. GetTokensByFull then pads each side to four. The results
+ * are paired per corner in the order top-left, top-right, bottom-right, bottom-left.
+ * ExpandBorderRadiusValues wraps those pairs in the corner declarations.
  * CreateDefaultValues supplies the same four corners from their own defaults.
  */
 using System;
@@ -13,6 +15,14 @@
 
 internal class BorderRadiusProperty : CssMultiPartProperty
 {
+    // Positions of the corners in the result of ResolveCorners.
+    internal const int TopLeftCorner = 0;
+    internal const int TopRightCorner = 1;
+    internal const int BottomRightCorner = 2;
+    internal const int BottomLeftCorner = 3;
+
+    private const int CornerCount = 4;
+
     internal BorderRadiusProperty(CssTerm directToken, IList<CssTerm> childTokens)
         : base(PropertyType.BorderRadius, directToken, childTokens)
     {
@@ -27,21 +37,47 @@
 
     protected override DeclarationList ExpandBorderRadiusValues(IList<CssTerm> tokens, DeclarationList terms)
     {
+        CssTerm directToken = GetDirectToken();
+        CssTerm[][] corners = ResolveCorners(directToken, tokens, 0);
+
+        terms.Add(new TopLeftRadiusDeclaration(directToken, corners[TopLeftCorner]));
+        terms.Add(new TopRightRadiusDeclaration(directToken, corners[TopRightCorner]));
+        terms.Add(new BottomRightRadiusDeclaration(directToken, corners[BottomRightCorner]));
+        terms.Add(new BottomLeftRadiusDeclaration(directToken, corners[BottomLeftCorner]));
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads a border-radius value from the tokens at position start up to the end of the list and
+    /// returns one { horizontal, vertical } pair per corner, indexed by the corner constants.
+    /// Example: "0 round 10px 20px / 5px" read from position 2 gives (10px, 5px), (20px, 5px),
+    /// (10px, 5px) and (20px, 5px).
+    /// </summary>
+    /// <param name="errorToken">The token reported when the horizontal radii are missing.</param>
+    /// <param name="tokens">
+    /// The list that ends with the radii. Everything from start onwards is taken as part of them.
+    /// </param>
+    /// <param name="start">The position of the first radius token.</param>
+    internal static CssTerm[][] ResolveCorners(CssTerm errorToken, IList<CssTerm> tokens, int start)
+    {
         IList<CssTerm> horizontalTokens;
         IList<CssTerm> verticalTokens;
         bool horizontal;
 
-        // An empty value has nothing to expand, so the error is reported against the property's
-        // own token.
-        if (tokens.Count == 0)
-            throw new CssParseException(GetDirectToken());
+        // With no tokens from start onwards there is no radius to point at, so the error is
+        // reported against the token supplied by the caller.
+        if (tokens.Count <= start)
+            throw new CssParseException(errorToken);
 
         horizontalTokens = new List<CssTerm>();
         verticalTokens = new List<CssTerm>();
         horizontal = true;
 
-        foreach(CssTerm token in tokens)
+        for (int i = start; i < tokens.Count; i++)
         {
+            CssTerm token = tokens[i];
+
             // The first slash switches collection to the vertical list, and a second slash throws
             // at that slash token.
             if (token.GetTokenType() == TokenType.OperatorDevide)
@@ -68,7 +104,7 @@
 
         // A value that begins with a slash has no horizontal radii and is rejected.
         if (horizontalTokens.Count == 0)
-            throw new CssParseException(GetDirectToken());
+            throw new CssParseException(errorToken);
 
         horizontalTokens = GetTokensByFull(horizontalTokens);
 
@@ -81,12 +117,13 @@
         else
             verticalTokens = GetTokensByFull(verticalTokens);
         
-        terms.Add(new TopLeftRadiusDeclaration(GetDirectToken(), new CssTerm[] { horizontalTokens[0], verticalTokens[0]}));
-        terms.Add(new TopRightRadiusDeclaration(GetDirectToken(), new CssTerm[] { horizontalTokens[1], verticalTokens[1] }));
-        terms.Add(new BottomRightRadiusDeclaration(GetDirectToken(), new CssTerm[] { horizontalTokens[2], verticalTokens[2] }));
-        terms.Add(new BottomLeftRadiusDeclaration(GetDirectToken(), new CssTerm[] { horizontalTokens[3], verticalTokens[3] }));
+        // Both sides are in corner order by now, so equal positions belong to the same corner.
+        CssTerm[][] corners = new CssTerm[CornerCount][];
 
-        return terms;
+        for (int corner = 0; corner < CornerCount; corner++)
+            corners[corner] = new CssTerm[] { horizontalTokens[corner], verticalTokens[corner] };
+
+        return corners;
     }
 
     /// <summary>
